The link tests stop as soon as a line reaches its limit. Nothing checks that a full line then refuses further passes, although the last test's name promises it. Extend the link tests to cover passes attempted after the limit, on both levels.

Today `PressAndDragLinkAnAdjacentDot` links dots 1 and 2 on level 1 and checks that the line ends with `currentConnection` 1, `reachedLimit` true and `connectColors[0]`. `NumbersCountTheDotsAndAFullLineTakesNoMorePasses` drives a level 2 line through two passes to `(2, true, connectColors[1])`, with dot 2 reading "3" and dot 1 reading "2". Both tests stop right there. So the part of the behaviour the second test is named after, a full line taking no more passes, is never exercised. A regression that let a third pass raise `currentConnection` to 3, step the colour index past the array, or push the dot numbers on to 4 would still pass every test.

I want to keep the drags in the tests that already build a full line, rather than write a new fact. Those tests have already put the line in the exact state that matters and hold a reference to `line`. Another fact would repeat the same Play and Do setup. The checks reuse the tuple comparisons these tests already make, so a failure shows the whole state at once.

On level 1 the limit is one pass. After "move 700 300" the drag sits on dot 2, and "move 300 300" returns to dot 1. The state must stay at `(1, true, connectColors[0])`, with dot 1 still "S" and dot 2 still "". On level 2 the drag ends on dot 1 at 300 500, and "move 500 500" is a third pass onto dot 2. Today nothing is asserted after it. With the new checks it must leave `(2, true, connectColors[1])` and the numbers ("3", "2") untouched.

A second edge case is a fresh gesture: release, press dot 1 at 300 500, and drag onto dot 2 again. A full line should stay at two connections there as well. Otherwise the limit would only hold within one drag. I only assert the connection count for that case, because what the numbers show on a new press is not pinned anywhere yet.

@@ -21,6 +21,11 @@
 		Assert.Contains("device: vibrate", output.ToString());
 		Assert.True(game.lineP_1.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(game.lineP_2.GetComponent<SpriteRenderer>().enabled);
+		// The line is already full, so dragging back onto dot 1 takes no second pass and changes
+		// neither its colour nor the dot texts.
+		Do("move 300 300");
+		Assert.Equal((1, true, line.connectColors[0]), (line.currentConnection, line.reachedLimit, ColorOf(line)));
+		Assert.Equal(("S", ""), (Text(Dot(game, 1)), Text(Dot(game, 2))));
 	}
 
 	[Fact]
@@ -68,5 +73,13 @@
 		// colour, while the dot numbers go on to 3.
 		Assert.Equal((2, true, line.connectColors[1]), (line.currentConnection, line.reachedLimit, ColorOf(line)));
 		Assert.Equal(("3", "2"), (Text(Dot(game, 2)), Text(Dot(game, 1))));
+		// A third pass back to dot 2 is refused: the count, the limit, the colour and the numbers
+		// all stay where the second pass left them.
+		Do("move 500 500");
+		Assert.Equal((2, true, line.connectColors[1]), (line.currentConnection, line.reachedLimit, ColorOf(line)));
+		Assert.Equal(("3", "2"), (Text(Dot(game, 2)), Text(Dot(game, 1))));
+		// Nor does a fresh press on dot 1 open the full line again.
+		Do("release", "press 300 500", "move 500 500");
+		Assert.Equal(2, line.currentConnection);
 	}
 }
